The search, forecast and composite lookup tests ask the catalogue service not to go to the server, and the file header says such tests read the cache. But every test starts with a fresh, empty cache directory, so there is nothing to read. A fault that appears only in a catalogue restored from disk would pass unnoticed. Those tests should run both with an empty cache and with one that an earlier load has filled, and should prove which case they are in. Also cover the service starting from an up-to-date cache, and correct the header.

The three tests over searches and lookups all begin with LoadAsync(fromServer: false), and the header says that tests passing false read the cache. The same header says that each test instance points CacheFileLocation at a fresh temp directory. Those two statements do not fit together. Within one of these tests a single service is created, nothing has been saved before it, and the directory it looks in is new. Whatever the service does next, it cannot be reading a saved catalogue.

What probably happens is that the service finds no cache and falls back to the server. That is a worthwhile case, and I want to keep it, because it is how a first start behaves. The trouble is that it is the only case these tests exercise, while the header claims the other one. If restoring from disk dropped a subtype, lost a link between a composite and its contained products, or left a search field blank, the searches and lookups would still run over objects that came fresh from the server.

The smallest useful step is a choice in the loading helper: start over an empty cache, or start over a filled one. I leave LoadAsync as it is, since its polling and its final assertion suit both cases, and build LoadPreferringCacheAsync on top. With cacheFilled false it does the same single load as today. With cacheFilled true it loads once with fromServer true, so that the test's own directory receives a cache file, and then returns a second service loaded with fromServer false.

Merely loading twice is not enough. The second service could still decide to fetch everything again, and the test would be back where it started without anyone knowing. So the helper notes the cache file's last write time after the first load and compares it after the second. A load that goes to the server writes the cache, as the name of the existing cache test already states, so an unchanged write time is good evidence that the catalogue was taken from disk. The helper also asks again for exactly one cache file, which catches a second load that saves under another name.

I consider comparing LastUpdate between the two services instead. That is weaker in two ways. The value might lose precision when it is saved, giving a false failure, and if it follows the server's data and not the moment of loading, a needless reload would produce the same value and go unseen. The file's write time has neither problem, because both readings come from the same file system entry.

The empty case deserves the same honesty. With cacheFilled false the helper first asserts that no cache file exists, so a future change that shares directories between tests turns into a clear failure and not a quiet switch of scenario. Directory.GetFiles throws when the root is absent, and before the first load it may well be, so the lookup returns an empty array in that situation. The existing encryption check uses the same file pattern, and I let it go through the shared lookup so the pattern is written once; its Single still demands exactly one file.

Take the forecasts test, which asks for product 1 over 36500 days. Today it runs once: the directory is empty, one service is created, and the runs are requested from it. With the new lines it runs twice. For cacheFilled false the path is the same, preceded by the check that no file is there. For cacheFilled true, one service fills the cache, a second starts with the file present, the file's write time must be equal before and after, and only then is GetAvailableForecasts called on the second service. The composite test on product 6 and the search test gain the same pair, with their expectations untouched.

One more gap sits beside this: nothing states what a service looks like when it starts from a cache that is still current. I add a test for that. It expects no pending update, the root category Weather with its two children, the point and area locations, and the exact product types for 1, 6 and 2. Types are the part most easily flattened when objects are saved and restored, so checking them through the service is the point of the test.

The main thing to verify is that the service does not rewrite its cache after merely reading it. If it does, for instance to record a last-checked time, the write-time assertion is too strict and needs another signal. I think it unlikely, but running the tests settles it. The filled case also costs a second load per test, which is acceptable against a local fixture.

The header sentence has to change too, since it is the claim that hides the gap. It now says that the search and lookup tests load once over an empty cache and once over a filled one. The test method names stay as they are, though the three converted tests each show up as two cases in the results.

@@ -4,8 +4,8 @@
  * the CacheFileLocation setting at a fresh temp directory and registers a credential manager
  * authenticated against the fixture. Dispose restores the setting and deletes the directory.
  * LoadAsync starts initialisation and polls until the service is loaded and idle, reports an
- * error, or runs out of time. Tests that pass fromServer false read the cache through the same
- * service type.
+ * error, or runs out of time. The search and lookup tests load with fromServer false, once over
+ * an empty cache and once over a cache that an earlier load has filled.
  */
 using System.Configuration;
 using Dalveno.EcoConnect2.CatalogueService;
@@ -69,6 +69,35 @@
         return service;
     }
 
+    /// <summary>
+    /// Loads with fromServer false. With cacheFilled, an earlier service fills this test's cache
+    /// first, and the returned service must have left that cache as it was.
+    /// </summary>
+    private async Task<CatalogueServiceImpl> LoadPreferringCacheAsync(bool cacheFilled)
+    {
+        if (!cacheFilled)
+        {
+            Assert.Empty(FindCacheFiles());
+            return await LoadAsync(fromServer: false);
+        }
+
+        await LoadAsync(fromServer: true);
+        var cacheFile = FindCacheFiles().Single();
+        var written = File.GetLastWriteTimeUtc(cacheFile);
+
+        var service = await LoadAsync(fromServer: false);
+
+        // A load from the server would have written the cache again.
+        Assert.Equal(cacheFile, FindCacheFiles().Single());
+        Assert.Equal(written, File.GetLastWriteTimeUtc(cacheFile));
+        return service;
+    }
+
+    // The directory may not exist before the first load, and GetFiles would then throw.
+    private string[] FindCacheFiles() => Directory.Exists(_cacheRoot)
+        ? Directory.GetFiles(_cacheRoot, "*catalogue-ec*", SearchOption.AllDirectories)
+        : Array.Empty<string>();
+
     [Fact]
     public async Task Initialise_LoadsCategoriesProductsLocationsAndMeasuresFromTheServer()
     {
@@ -99,7 +128,7 @@
         Assert.IsType<AreaLocation>(pack.Locations.Single(l => l.ExternalId == "AREA-ALPHA"));
         // Single requires exactly one cache file. Its raw text must not contain the root
         // category's name, which shows the contents are not stored as plain text.
-        Assert.DoesNotContain("Weather", File.ReadAllText(Directory.GetFiles(_cacheRoot, "*catalogue-ec*", SearchOption.AllDirectories).Single()));
+        Assert.DoesNotContain("Weather", File.ReadAllText(FindCacheFiles().Single()));
     }
 
     [Fact]
@@ -130,9 +159,27 @@
     }
 
     [Fact]
-    public async Task SearchProducts_NeedsEveryWordToMatch_AndSearchDataStreamProductsKeepsTheAskedClasses()
-    {
-        var service = await LoadAsync(fromServer: false);
+    public async Task Initialise_FromACurrentCache_RestoresTheCatalogueWithoutAnUpdate()
+    {
+        var service = await LoadPreferringCacheAsync(cacheFilled: true);
+
+        Assert.False(service.UpdateAvailable);
+        Assert.Equal("Weather", service.GetRootCategory().Name);
+        Assert.Equal(new[] { "Forecasts", "Observations" }, service.GetChildCategories(service.GetRootCategory()).Select(c => c.Name));
+        // The exact types must survive being saved and read back.
+        Assert.IsType<PointLocation>(service.GetLocationByEpid("STN-ALPHA"));
+        Assert.IsType<AreaLocation>(service.GetLocationByEpid("AREA-ALPHA"));
+        Assert.IsType<ForecastProductSummary>(service.GetProductSummary(1));
+        Assert.IsType<CompositeProductSummary>(service.GetProductSummary(6));
+        Assert.Equal(typeof(ProductSummary), service.GetProductSummary(2).GetType());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SearchProducts_NeedsEveryWordToMatch_AndSearchDataStreamProductsKeepsTheAskedClasses(bool cacheFilled)
+    {
+        var service = await LoadPreferringCacheAsync(cacheFilled);
 
         // Both words must match and the case is ignored, since ALPHA is written in upper case
         // here. The ids are expected in exactly this order.
@@ -142,10 +189,12 @@
             service.SearchDataStreamProducts("alpha", true, false, false).Select(p => p.ProductId));
     }
 
-    [Fact]
-    public async Task GetAvailableForecasts_MarksEachRunWithTheProduct()
-    {
-        var service = await LoadAsync(fromServer: false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task GetAvailableForecasts_MarksEachRunWithTheProduct(bool cacheFilled)
+    {
+        var service = await LoadPreferringCacheAsync(cacheFilled);
 
         var runs = await service.GetAvailableForecasts(1, DateTime.UtcNow, 36500);
 
@@ -154,10 +203,12 @@
         Assert.All(runs, r => Assert.Equal(1, r.ProductId));
     }
 
-    [Fact]
-    public async Task GetLiveProductSummary_OfACompositeSpansItsProductsExtents()
-    {
-        var service = await LoadAsync(fromServer: false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task GetLiveProductSummary_OfACompositeSpansItsProductsExtents(bool cacheFilled)
+    {
+        var service = await LoadPreferringCacheAsync(cacheFilled);
         // Reads the composite's contained products and their extents straight from the product
         // service, to compare with what the catalogue reports.
         var contained = (await EcoConnectProductService.GetProductCompositionById(6)).Select(c => c.ContainedId).ToList();
